The level-data tests check campaign data at a single sample point only. The board-fill test starts a campaign game on stage 4 alone. The power-up test only reads the first table of stage 0. A bad row count, colour list or power-up table in any of the other eleven stages would go unnoticed. The tests should run these same checks once for every campaign stage, and each stage should show up as its own test case. Arcade and Strategy should still be checked exactly as they are today, without a stage.

Today the board-fill theory has three inline rows, one per `GameMode`. The stage it passes to `NewGame` comes from `mode == GameMode.Campaign ? 4 : null`, so Arcade and Strategy get null and Campaign always gets stage 4. The expected `BoardFillParameters` and `AllowedColors` for Campaign are then read from `Data.CampaignGamePlayData[4].LevelParameters[0]`. The power-up test does something similar. It builds one manager of each kind, resets the campaign manager to stage 0, moves it on with `NextLevel`, and compares it against `Data.CampaignGamePlayData[0].LevelParameters[0].PowerupParameters[0]`. The campaign data has twelve stages, which the advancing test asserts with `Assert.Equal(12, ...)`. So only two of them ever have their fill, colours or power-up rules checked by the game logic.

The cause is that the stage is hard-coded in both tests rather than being a test parameter. The fix is to make the stage an input. The board-fill theory should take it as a second argument. A new campaign-only power-up theory should also take it. Both should be fed from member data that lists every stage.

I could keep inline rows and write twelve `[InlineData(GameMode.Campaign, n)]` lines. That is long and easy to let drift, so I prefer a static member-data method. One constraint matters here. xUnit evaluates member data during discovery, before the fixture has started the game. `GamePlayParametersManager.Parameters` is probably not loaded at that point, so the row list cannot use `Data.CampaignGamePlayData.Length`. I therefore take the count from a constant of 12. This is safe because the advancing test already pins the data to exactly twelve stages. If the data ever changes size, that assertion fails and points at the constant. I mention this in a comment next to the constant.

The board-fill theory becomes `(GameMode mode, int? stage)`. Its rows are Arcade with null, Strategy with null, and then Campaign with each stage from 0 to 11. The call becomes `logic.NewGame(mode, stage)`. The campaign branch of the expected-data lookup indexes `CampaignGamePlayData[stage.Value]` instead of the literal 4. For Arcade the row `(Arcade, null)` calls `NewGame(Arcade, null)`, the same call the present ternary produces, and reads the same Arcade data. Strategy is the same. Both non-campaign cases therefore check exactly what they check today. For Campaign, the row `(Campaign, 4)` reproduces today's case exactly. The row `(Campaign, 11)` calls `NewGame(Campaign, 11)` and checks every column's filled-cell count against `CampaignGamePlayData[11].LevelParameters[0].BoardFillParameters`. It also checks every non-blocker colour against that level's `AllowedColors`. No such check exists today.

`stage.Value` only runs in the final else branch, which is reached only for Campaign rows, and every Campaign row carries a stage. So the nullable is never dereferenced when it is null. The parameter type stays `int?` because `NewGame` already receives an `int?` from the present ternary, so passing it straight through fits.

For power-ups I leave the existing fact alone. It compares the three modes side by side and keeps its stage-0 campaign entry. I add a separate theory over the same stage list, using a campaign-only member method that yields each stage as a single argument. It builds a fresh `CampaignLevelManager` and starts it the same way the existing fact does, with `Reset(stage)` followed by `NextLevel()`. It then compares against `CampaignGamePlayData[stage].LevelParameters[0].PowerupParameters[0]`. The existing fact shows that this sequence lines the manager up with level 0's table for stage 0, and it is probably the same for every stage. I do not assert the exact `(Stage, Level)` pair after that sequence, because the test files do not pin down where `Reset` leaves the level index.

The new theory makes the same assertions as the existing fact. `CanAwardPowerup` must be true at `MinimumCombo` and false one above it. Forty draws of `GeneratePowerup(combo, 5)` must each come from the table's `ProbabilityParameters` and differ from the draw before, starting from `MarbleType.Regular`. Nothing in the existing checks is loosened. Arcade, Strategy and campaign stage 0 are checked exactly as before, and stages 1 to 11 gain the same scrutiny.

The member data returns `IEnumerable<object[]>`, which needs `System.Collections.Generic`. That import is the only new dependency. `Enumerable.Range`, `Select` and `Concat` come from `System.Linq`, which the file already imports. xUnit accepts a null element in an `object[]` for an `int?` parameter and serializes enum values. This means each mode and stage appears as its own named case, which is part of the goal: a failure then names the broken stage directly instead of hiding inside one loop.

I update the comments that described the old behaviour. The line saying only Campaign gets a stage, stage 4, becomes false once the stage comes from the row. So does the one about "the first level of campaign stage 4". Each test still runs on the game thread through `Run` and builds its own logic or manager objects, so the header comment about not touching shared game state stays true. More rows mean more runs through `Run`, but each is a single `NewGame` or forty draws, which is cheap.

@@ -3,6 +3,7 @@
  * into GamePlayParametersManager. Each test runs on the game thread through Run and builds its own
  * logic or manager objects, without going through the screens or changing the shared game's state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selnozo.Source.Model.Engine;
 using Selnozo.Source.Model.LevelManager;
@@ -25,25 +26,45 @@
 
         private static GamePlayParameters Data => GamePlayParametersManager.Parameters;
 
+        // Member data is built before the game has loaded its data, so the stage count cannot be
+        // read from Data here; CampaignAdvancesLevelsThenStagesAndEndsOnTheLastLevel pins it at twelve.
+        private const int CampaignStageCount = 12;
+
+        /// <summary>
+        /// Every campaign stage, one per row.
+        /// </summary>
+        public static IEnumerable<object[]> CampaignStages()
+        {
+            return Enumerable.Range(0, CampaignStageCount).Select(stage => new object[] { stage });
+        }
+
+        /// <summary>
+        /// Arcade and Strategy once each without a stage, then Campaign once for every stage.
+        /// </summary>
+        public static IEnumerable<object[]> ModesAndStages()
+        {
+            return new[] { new object[] { GameMode.Arcade, null }, new object[] { GameMode.Strategy, null } }
+                .Concat(Enumerable.Range(0, CampaignStageCount).Select(stage => new object[] { GameMode.Campaign, stage }));
+        }
+
         [Theory]
-        [InlineData(GameMode.Arcade)]
-        [InlineData(GameMode.Strategy)]
-        [InlineData(GameMode.Campaign)]
-        public void NewGameFillsTheBoardWithinTheRowsAndColoursOfItsData(GameMode mode)
+        [MemberData(nameof(ModesAndStages))]
+        public void NewGameFillsTheBoardWithinTheRowsAndColoursOfItsData(GameMode mode, int? stage)
         {
             this.game.Run(() =>
             {
-                // Builds the logic class for the mode; only Campaign is given a stage, stage 4.
+                // Builds the logic class for the mode; only Campaign rows carry a stage, Arcade and
+                // Strategy pass null.
                 GamePlayLogic logic = mode == GameMode.Arcade ? new ArcadeGamePlayLogic()
                     : mode == GameMode.Strategy ? new StrategyGamePlayLogic() : new CampaignGamePlayLogic();
-                logic.NewGame(mode, mode == GameMode.Campaign ? 4 : null);
+                logic.NewGame(mode, stage);
                 BoardFillParameters fill;
                 MarbleColor[] colors;
                 // The expected fill and colours come from the same data that the mode plays:
-                // Arcade and Strategy data, or the first level of campaign stage 4.
+                // Arcade and Strategy data, or the first level of the row's campaign stage.
                 if (mode == GameMode.Arcade) { fill = Data.ArcadeGamePlayData.BoardFillParameters; colors = Data.ArcadeGamePlayData.AllowedColors; }
                 else if (mode == GameMode.Strategy) { fill = Data.StrategyGamePlayData.BoardFillParameters; colors = Data.StrategyGamePlayData.AllowedColors; }
-                else { fill = Data.CampaignGamePlayData[4].LevelParameters[0].BoardFillParameters; colors = Data.CampaignGamePlayData[4].LevelParameters[0].AllowedColors; }
+                else { fill = Data.CampaignGamePlayData[stage.Value].LevelParameters[0].BoardFillParameters; colors = Data.CampaignGamePlayData[stage.Value].LevelParameters[0].AllowedColors; }
 
                 for (int x = 0; x < GamePlayLogic.Width; x++)
                 {
@@ -88,6 +109,36 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(CampaignStages))]
+        public void CampaignCombosAwardPowerUpsFromTheTableOfEveryStage(int stage)
+        {
+            this.game.Run(() =>
+            {
+                var manager = new CampaignLevelManager();
+                // The same start as the test above uses for stage 0: reset to the stage, then move
+                // onto the level whose first power-up table is checked.
+                manager.Reset(stage);
+                manager.NextLevel();
+                PowerupAwardParameters table = Data.CampaignGamePlayData[stage].LevelParameters[0].PowerupParameters[0];
+                // The table's MinimumCombo must earn a power-up and one combo more must not.
+                int combo = table.MinimumCombo;
+                Assert.True(manager.CanAwardPowerup(combo));
+                Assert.False(manager.CanAwardPowerup(combo + 1));
+                // Starting from Regular means the first draw must not be Regular either.
+                MarbleType previous = MarbleType.Regular;
+                for (int n = 0; n < 40; n++)
+                {
+                    MarbleType type = manager.GeneratePowerup(combo, 5).Type;
+                    // Each power-up must come from this stage's table and differ from the one
+                    // drawn before it.
+                    Assert.Contains(type, table.ProbabilityParameters.Select(p => p.Powerup));
+                    Assert.NotEqual(previous, type);
+                    previous = type;
+                }
+            });
+        }
+
         [Fact]
         public void CampaignAdvancesLevelsThenStagesAndEndsOnTheLastLevel()
         {
